The launcher picks the game folder only by whether a folder named "oyun" exists, not by whether that folder actually holds the game. A leftover, empty or half-extracted "oyun" folder next to the launcher therefore hides a complete copy one level up. The user is then told the game files are missing even though they are on disk. The launcher should pick the first candidate folder that really contains the game executable. If neither candidate does, it should keep showing the same "files are missing" message as today.

`FindGameDirectory` builds two candidates from the launcher's base directory. The first is `oyun` directly under it, and the second is `oyun` next to the base directory, reached through "..". It returns the first candidate for which `Directory.Exists` is true. `Main` then appends "electron.exe" and checks `File.Exists` on the result. The search and the final check test different things: the search asks whether a folder exists, and the check asks whether the executable is in it. Because of that, the search can commit to a folder the check will reject, even when the other candidate would pass.

Take a launcher in D:\Game\launcher\ with an empty D:\Game\launcher\oyun\ and a complete D:\Game\oyun\electron.exe. Today `local` is D:\Game\launcher\oyun. It exists, so it is returned straight away and the parent is never looked at. `executable` becomes D:\Game\launcher\oyun\electron.exe, which does not exist, so the user gets "The game files are missing…" and the launcher returns. Under the new logic the local candidate is skipped because it has no executable. The parent D:\Game\oyun is tested next, it holds electron.exe, and the game starts from there.

The same gap exists in the other direction. Suppose the local folder is missing and the parent folder exists without the executable. The search returns the parent and `Main` then reports missing files. The outcome is right, but only by accident, and the error is about the parent path while the comment says the local path is what gets reported. After the fix, neither candidate qualifies, so `local` is returned. That matches the comment, and the message is the same text as before.

I considered leaving `FindGameDirectory` alone and having `Main` try the other candidate after `File.Exists` fails. That splits the search across two methods and makes `Main` aware of the candidate list. It is simpler for the search itself to use the test that `Main` relies on. So I am adding a small private helper that checks for the executable inside a directory and having `FindGameDirectory` use it for both candidates. The executable name then has to appear in two places, the helper and `Main`. To keep those from drifting apart, I am moving it and the folder name into private constants beside the existing server constants. This fits the file's existing style, and the constants are private, so nothing outside the class depends on them.

The fallback behaviour stays as the comment describes. When neither candidate holds the game, `FindGameDirectory` returns `local`, and `Main` shows the existing message box unchanged. I am rewording the comment so it says "no folder holds the executable" rather than "neither folder exists". The old wording would be false once existence alone no longer decides.

In `Main`, the condition `!File.Exists(executable) || !Directory.Exists(gameDirectory)` has a second half that adds nothing. If the file exists, its directory exists. With the search now keyed on the file, I am reducing the condition to the file check. That changes no outcome, because any case where the directory is missing already fails the file test. The message text, caption and icon stay exactly as they are.

Nothing else about the launch changes. `Arguments` still passes the chosen folder in quotes, `WorkingDirectory` is still the base directory, and the server host probe and the three `BLEACH_SERVER_*` variables are untouched. The parent path still goes through `Path.GetFullPath`, so the folder handed to electron is normalised as before. The local path is built with `Path.Combine` only, as before.

The edge cases to keep in mind are these. If both candidates contain the executable, the local one wins, as it effectively did before when both existed. If the base directory itself is the game folder, there is no `oyun` inside it and its parent resolves back to the same folder, so the parent candidate is found as it is today. `File.Exists` does not throw on odd paths; it simply returns false, so the helper needs no try block.

A test should set up the three layouts: a complete local folder, an empty local folder with a complete parent, and neither complete. It should assert that `FindGameDirectory` returns the local path, the parent's full path, and the local path respectively. It should also check that the third layout still leads `Main` to the missing-files message rather than an attempt to start a nonexistent executable.

@@ -10,6 +10,8 @@
     private const string LocalHost = "127.0.0.1";
     private const string ServerPort = "7420";
     private const string ServerPath = "/";
+    private const string GameFolderName = "oyun";
+    private const string GameExecutableName = "electron.exe";
 
     private static string DetectServerHost()
     {
@@ -34,14 +36,24 @@
         return VpsHost;
     }
 
+    private static bool ContainsGame(string directory)
+    {
+        // A folder counts only when the executable is inside it; an empty or partly extracted
+        // folder with the right name must not hide a complete copy elsewhere.
+        return File.Exists(Path.Combine(directory, GameExecutableName));
+    }
+
     private static string FindGameDirectory(string root)
     {
-        string local = Path.Combine(root, "oyun");
-        if (Directory.Exists(local)) return local;
+        string local = Path.Combine(root, GameFolderName);
+        if (ContainsGame(local)) return local;
 
-        string parent = Path.GetFullPath(Path.Combine(root, "..", "oyun"));
-        // If neither folder exists, the local path is returned so Main reports the missing files.
-        return Directory.Exists(parent) ? parent : local;
+        string parent = Path.GetFullPath(Path.Combine(root, "..", GameFolderName));
+        if (ContainsGame(parent)) return parent;
+
+        // If no folder holds the executable, the local path is returned so Main reports the
+        // missing files.
+        return local;
     }
 
     [STAThread]
@@ -49,9 +61,9 @@
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
         string gameDirectory = FindGameDirectory(root);
-        string executable = Path.Combine(gameDirectory, "electron.exe");
+        string executable = Path.Combine(gameDirectory, GameExecutableName);
 
-        if (!File.Exists(executable) || !Directory.Exists(gameDirectory))
+        if (!File.Exists(executable))
         {
             MessageBox.Show(
                 "The game files are missing. Extract the complete launcher ZIP before starting the game.",
